The database accessor interface mixes the three site-settings reads in with version queries, licence data and backup/restore operations. Code that only needs site settings must still depend on the whole accessor and mock all of it in tests. Site-settings reading should be its own narrow contract, and existing users of the accessor must keep working unchanged.

The accessor interface ends with three getters, GetSiteManagementDetails, GetAdvancedSiteSettings and GetCommunicationSettings. Their types come from the SiteSettings namespace and they form one coherent group: reading the configured site settings. They sit directly after GetTweakValue, with nothing setting them apart from the operational members that run backups and restores on the server. Anything that wants to read, say, the communication settings has to take a dependency on the full IDbAccessor. A test double for it then has to stand in for backup, restore and permission checks it never touches.

I want to move those three members into their own interface in the same file and have IDbAccessor inherit from it. I considered splitting out the backup and restore members instead, since the type summary already names that second concern. That block is much larger, and its members are used directly through IDbAccessor in several places, including the migrator's call to GetBackupDirectoryPath. The site-settings group is small and self-contained, so it is the cleaner first seam. Inheritance rather than a separate unrelated interface keeps IDbAccessor a superset, so nothing that holds it loses a member.

As for compatibility: DbAccessor implements the members as public methods, so implicit implementation covers the inherited interface with no change there. A call such as dbAccessor.GetCommunicationSettings() on an IDbAccessor variable binds to the same method today and afterwards, and returns the same value. Mocking frameworks resolve inherited interface members, so setups written against IDbAccessor should still work. I still have to check that no code reflects over typeof(IDbAccessor) looking for these methods by name, because an interface's own GetMethod does not return members of base interfaces.

A test should confirm that a DbAccessor instance can be assigned to the new interface type. It should also confirm that calling GetSiteManagementDetails through either interface returns the same object. Beyond that, behaviour does not change. The method signatures and their return types stay exactly as they are, and only their declaring interface moves.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Reads ZVM data and runs backup and restore on the source database server.
     /// </summary>
-    public interface IDbAccessor
+    public interface IDbAccessor : ISiteSettingsAccessor
     {
         List<PeerSite> GetPeerSites();
 
@@ -78,7 +78,13 @@
         string GetBucketName();
 
         string GetTweakValue(string tweakName);
+    }
 
+    /// <summary>
+    /// Reads the site settings, for consumers that need only those and not the rest of the accessor.
+    /// </summary>
+    public interface ISiteSettingsAccessor
+    {
         SiteManagementDetails GetSiteManagementDetails();
 
         AdvancedSiteSettings GetAdvancedSiteSettings();
